Shutting down the web API host gives up too early. If one app fails to unload, every app after it in the configuration stays loaded, and if stopping the server fails, the thread that runs it is forgotten without being aborted. Shutdown should carry on past such failures, release everything it still can, and record each failing app by name in the management log, so that the next start begins clean.

Shutdown has two places where a single exception skips unrelated work. In ResureWebAPIInfor, the loop over apicfg.AppInforList has no protection of its own, so anything thrown by UnLoadAppDLL or UnLoadAppDomain leaves the loop for the method's outer catch. In StopAPIThread, the call to WebAPIStart.StopServer and the m_apiThread.Abort call share one try. If StopServer throws, the empty catch swallows it, Abort never runs, and the finally still sets m_apiThread to null. That last step makes it worse, because the only reference to a possibly live thread is gone and no later stop can reach it.

Take three configured apps A, B and C, where unloading a route DLL of B throws. At present A is unloaded, B's app domain is left alone because UnLoadAppDomain comes after the route loop, and C is never touched. With the new lines A is unloaded, B's app domain is still unloaded, the failure is logged under B's name, and C is unloaded as usual. An app whose AppDetailInforList is null behaves like B: the inner foreach throws a NullReferenceException, which today ends the whole pass and afterwards costs only that app a log entry. For the thread, suppose StopServer throws while m_apiThread holds a running thread. Now the field becomes null with no abort requested; afterwards Abort is called first and then the field is cleared.

I want the isolation per app and not around the whole loop, since the app is the unit that gets unloaded. Within one app I use a finally for UnLoadAppDomain, because the domain probably holds whatever the route DLLs brought in, so dropping it matters most exactly when a DLL unload has failed. I do not wrap each route separately: the remaining routes of a failing app are still skipped, but the attempt to unload the domain follows, which seems enough. If both calls throw for the same app, the log shows the exception from UnLoadAppDomain, which I accept.

In StopAPIThread I split the work into two try blocks and keep the order, so apps are unloaded first, then the server is stopped, then the thread is aborted. The first catch stays silent as it is today, because a stop probably also runs before any server has been started and logging there could be mere noise. I also leave out waiting for the aborted thread to finish. That would change how long a stop can take, and it is a separate question from steps being skipped.

ResureWebAPIInfor must not start claiming success now that it survives failures. An exception in the loop takes it out of the path to return true, so I track the outcome and return true only if no app threw. StopAPIThread ignores that result, so the flow there does not depend on it. A test should pin down that a throwing middle app leaves the later ones unloaded and its own domain unload attempted, that the result is then false, and that a throwing StopServer still leads to an abort and a null field.

@@ -319,11 +319,18 @@
 		{
 			try
 			{
-				// Apps are unloaded before the server stops; the empty catch hides any failure,
-				// and the finally clears the thread field either way.
+				// Apps are unloaded before the server stops. A failure here is hidden, and the
+				// server thread is still aborted below.
 				ResureWebAPIInfor();
 				WebAPIStart.StopServer();
-
+			}
+			catch
+			{ }
+
+			// Kept apart from the steps above, because the finally drops the only reference to the
+			// thread and a skipped abort could not be made up for later.
+			try
+			{
 				if (m_apiThread != null)
 				{
 					m_apiThread.Abort();
@@ -355,16 +362,34 @@
 				if (apicfg.AppInforList == null)
 				{ return true; }
 
+				// Each app is unloaded on its own, so one that fails cannot keep the apps after it
+				// loaded; the result is true only when no app threw.
+				bool allUnloaded = true;
 				foreach (AppCfgInfor appInfor in apicfg.AppInforList)
 				{
-					foreach (AppCfgDetailInfor appRouteInfor in appInfor.AppDetailInforList)
-					{
-						ReomoteLoader.UnLoadAppDLL(appInfor.AppCode, appRouteInfor.RouteName);
-					}
-					ReomoteLoader.UnLoadAppDomain(appInfor.AppCode);
-				}
-
-				return true;
+					try
+					{
+						try
+						{
+							foreach (AppCfgDetailInfor appRouteInfor in appInfor.AppDetailInforList)
+							{
+								ReomoteLoader.UnLoadAppDLL(appInfor.AppCode, appRouteInfor.RouteName);
+							}
+						}
+						finally
+						{
+							// The app domain is unloaded even when one of the route DLLs failed.
+							ReomoteLoader.UnLoadAppDomain(appInfor.AppCode);
+						}
+					}
+					catch (Exception error)
+					{
+						allUnloaded = false;
+						FileOperatorDAL.WriteManageLog("【" + appInfor.AppName + "】：退出web api 异常：\r\n" + error.Message + "\r\n" + error.StackTrace);
+					}
+				}
+
+				return allUnloaded;
 			}
 			catch (Exception error)
 			{
